SHPNAME accepts either a bare shape name or a full path, but it only ever shows the stored value as one string, and pressing Enter to look at it ends the command. Someone at the prompt cannot check how the value is made up and then carry on typing. Typing `?` at the prompt should report whether the value is a name, a folder or a path, with its folder, name and extension, change nothing, and keep waiting for input. The prompt should mention `?`. Passing a value directly, without the prompt, should behave as it does now.

The command stores one string that can mean two things, a shape name or a path to one. Every report treats it as opaque: Start puts it between angle brackets in the prompt and then sends FormatStatus, which joins the path and the last-run flag into one line. Neither says which of the two forms the value has. A stored "gear" and a stored "fonts/gear.shx" look different to a careful reader, but nothing points out that one has no folder and no extension.

The second half of the problem is the flow. The only input that reports without storing is an empty Enter, and ReportCurrent returns CommandResult.Completed, so the command is over. A user who wants to check the value before replacing it has to start SHPNAME again. What is missing is a report that returns CommandResult.Continue, which according to the file's header is already how a blank result after normalization is treated: the command keeps waiting.

I choose a lone question mark as the input. The command already gives a lone "." a special meaning, so a second one-character token fits how it is used. A word or a letter such as "D" would be worse, because it could be a perfectly good shape name and the command would stop accepting it. A question mark is not legal in a Windows file name, so reserving it at the prompt costs very little. Today it falls through to SetShpnamePath like any other text and probably ends up stored as the shape name, which is hardly what anyone typing it wants.

The check belongs in OnText, after the empty-text test and before SetShpnamePath. There it sees the trimmed typed text and not the output of SaveAsCommand.NormalizePath, so it does not depend on what normalization does to a question mark. It also keeps the query away from the storing path altogether. An alternative is to test for it inside SetShpnamePath next to the "." case, but RunShpname with a string argument goes through that method too, and that route has no prompt to return to. Answering Continue there would make little sense, and a caller that passes a value today should get what it gets today. I leave that overload alone and document on it that the question mark is not a query there.

The report itself is a new static method beside ReportCurrent. It sends the existing status line first and then a second line with the parts. Sending two messages avoids relying on how Msg treats a line break inside one string. It must not go through Finish, since Finish sets ShpnameLastRun to true, and merely looking at the value is no reason to mark the setting as run. It also has no need of EnsureDefaults: it reads the value through ResolvePath, the same reading FormatStatus uses, and writes nothing to the settings.

For the splitting I consider System.IO.Path and decide against it. Its idea of a separator depends on the platform, so a backslash path in a drawing set up on Windows would read as one long file name elsewhere. The description should be the same for the same string everywhere. A small split on the last backslash, slash or colon does that. The colon is included for drive-relative values such as "C:gear.shx", where the folder part is "C:" and the name is still "gear".

I also think about reporting whether the file exists, and leave it out. For a bare name or a relative path the answer depends on which folders the program searches, and this command does not know them. A wrong "not found" would be worse than no statement. The split only describes the string, and that can always be answered.

Two examples show the difference. With "fonts/gear.shx" stored and the flag set, the status reads "SHPNAME hiện tại: path=fonts/gear.shx, lastRun=true", and that is all a user can get today. With the change, a question mark sends that same line and then "SHPNAME chi tiết: kiểu=đường dẫn, thư mục=fonts/, tên=gear, đuôi=.shx", and the command goes on waiting. With plain "gear" stored, the second line reads "SHPNAME chi tiết: kiểu=tên, thư mục=(trống), tên=gear, đuôi=(trống)", using the placeholder that FormatPathDisplay already supplies for an empty string.

The folder part keeps its closing separator. That way "/gear.shx" gives "/" and "C:\gear.shx" gives "C:\", where cutting the separator off would leave an empty folder in the first case and turn the second into a drive-relative one. A value that ends in a separator, such as "C:\shapes\", has no name at all, so it gets its own kind, "thư mục", instead of being called a path to a shape. A stored empty value gets a separate sentence saying that nothing is set and the default applies, since three placeholders in a row would tell the user nothing.

Extensions need two small rules. A dot at the very start of the last part belongs to the name, so ".shx" is a name without an extension, and a dot at the very end does not start an extension, so "gear." stays whole. Otherwise the last dot decides, which means "gear.v2" is reported with the extension ".v2". That is the usual reading, and the message lets the user see it.

The prompt has to mention the new input, or nobody would find it. Its present text is written without diacritics, so the hint follows that and becomes "ten shape, ? = chi tiet". Since the query never changes the stored value, the angle brackets filled in by Start are still right when the command goes on waiting. The header comment also needs a sentence, because it says that typed text goes to SetShpnamePath, and the question mark now does not.

A test should pin down that a question mark through OnText returns Continue, sends two messages, and leaves both ShpnamePath and ShpnameLastRun as they were, including when the flag is false. It should cover the text with spaces around it, and a real name typed right after the query being stored as usual. For the wording, a handful of stored values is enough: an empty one, "gear", "fonts/gear.shx", a backslash path, "C:gear.shx", a trailing separator, and the two dot cases. One more check should confirm that RunShpname with a question mark as its argument still takes the storing route.

@@ -3,7 +3,9 @@
  * SetShpnamePath, which normalizes it through SaveAsCommand.NormalizePath before storing it. A
  * lone "." clears the value to empty, and a result that is blank after normalization is rejected
  * while the command keeps waiting. Finish sets the last-run flag, prints the value and redraws. An
- * empty Enter and the parameterless RunShpname only report the current value.
+ * empty Enter and the parameterless RunShpname only report the current value. A lone "?" typed at
+ * the prompt does not reach SetShpnamePath: OnText reports the stored value split into folder,
+ * name and extension, and the command keeps waiting.
  */
 namespace GalbeLix.Core.Commands;
 
@@ -12,12 +14,18 @@
 /// <summary>System SHPNAME: shape path or file-name token (empty = default).</summary>
 public sealed class ShpnameCommand : CadCommandBase
 {
+    /// <summary>Typed at the prompt, reports the stored value in parts and stores nothing.</summary>
+    public const string DetailsQuery = "?";
+
+    // The colon covers drive-relative values such as "C:gear.shx".
+    private static readonly char[] FolderEnds = { '\\', '/', ':' };
+
     public override string Name => "SHPNAME";
 
     public override void Start(CommandContext ctx)
     {
         string current = ResolvePath(ctx.Settings);
-        Prompt = "SHPNAME (ten shape) <" + FormatPathDisplay(current) + ">:";
+        Prompt = "SHPNAME (ten shape, " + DetailsQuery + " = chi tiet) <" + FormatPathDisplay(current) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -28,6 +36,11 @@
         string t = (text ?? "").Trim();
         if (t.Length == 0)
             return OnEnter(ctx);
+
+        // The query is matched on the trimmed typed text, before any normalization, so it does not
+        // depend on what normalization does to it.
+        if (t == DetailsQuery)
+            return ReportDetails(ctx);
 
         return SetShpnamePath(t, ctx);
     }
@@ -43,6 +56,17 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Reports the stored value and its parts, then returns Continue so a value can still be typed.
+    /// </summary>
+    public static CommandResult ReportDetails(CommandContext ctx)
+    {
+        // Looking at the value is not a run: neither the path nor the last-run flag changes.
+        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatDetails(ctx.Settings));
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -84,6 +108,10 @@
         return ReportCurrent(ctx);
     }
 
+    /// <summary>
+    /// Sets the value directly. There is no prompt to return to here, so "?" is not a query and is
+    /// handled like any other text.
+    /// </summary>
     public static CommandResult RunShpname(string rawPath, CommandContext ctx)
     {
         return SetShpnamePath(rawPath, ctx);
@@ -111,6 +139,45 @@
         return "(trống)";
     }
 
+    /// <summary>Describes the stored value by kind, folder, name and extension.</summary>
+    public static string FormatDetails(DraftingSettings settings)
+    {
+        string path = ResolvePath(settings);
+        if (path.Length == 0)
+            return "SHPNAME: chưa đặt giá trị, dùng mặc định.";
+
+        SplitPath(path, out string folder, out string name, out string extension);
+        return "SHPNAME chi tiết: kiểu=" + FormatKind(folder, name)
+            + ", thư mục=" + FormatPathDisplay(folder)
+            + ", tên=" + FormatPathDisplay(name)
+            + ", đuôi=" + FormatPathDisplay(extension);
+    }
+
+    private static string FormatKind(string folder, string name)
+    {
+        if (folder.Length == 0)
+            return "tên";
+        return name.Length == 0 ? "thư mục" : "đường dẫn";
+    }
+
+    private static void SplitPath(string path, out string folder, out string name, out string extension)
+    {
+        // Both slashes count on every platform, so the same value always reads the same. The folder
+        // keeps its closing separator, which leaves roots such as "/" and "C:\" intact.
+        int nameStart = path.LastIndexOfAny(FolderEnds) + 1;
+        folder = path.Substring(0, nameStart);
+        name = path.Substring(nameStart);
+        extension = "";
+
+        // A dot at the very start or the very end of the name does not begin an extension.
+        int dot = name.LastIndexOf('.');
+        if (dot > 0 && dot < name.Length - 1)
+        {
+            extension = name.Substring(dot);
+            name = name.Substring(0, dot);
+        }
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         return "SHPNAME hiện tại: path=" + FormatPathDisplay(ResolvePath(settings)) + ", lastRun="
